Only the photo and the badge total tell the UI when they change. The fifteen per-category counters on a person are plain properties, so a view bound to one of them, such as unseen notices or unread messages, never refreshes. Assigning one of the ten counted categories directly also leaves NotificacionesTotales stale until someone remembers to call LeerNotificacionesTotales. Every counter should announce its own changes, and the total should follow the ten counted ones as soon as they are assigned. The existing Leer methods, serialized names and table columns must keep working as they do now.

The class keeps fifteen integer counters as auto-properties: AvisosVistos through ActividadesNoVistas, which are summed into the badge total, and MensajesSinLeer through ActividadesCount, which are not. The class implements INotifyPropertyChanged, but only Foto and NotificacionesTotales raise the event. A binding to any counter therefore shows whatever value it read first and never updates, even though the class looks bindable.

The second problem is how the total is kept in step. Today it only moves when LeerNotificacionesTotales runs. Every Leer method ends with that call, so changes made through those methods are fine. Direct assignment is another matter. The view model probably assigns hijo.AvisosVistos, hijo.CalificacionesVistas, hijo.IncidenciasNoVistas and the rest straight from counts and later adds hijo.NotificacionesTotales into a running total. If nothing calls LeerNotificacionesTotales in between, that total is the old one. The class puts the burden on every caller.

I want each counter to raise PropertyChanged whenever its value actually changes. For the ten counted ones, I also want the setter to recompute the total right after the change. The total setter already compares before it assigns, so recomputing leads to at most one NotificacionesTotales event, and only when the sum moves.

The code already suggests two other approaches, and I reject both. One is to keep the auto-properties and ask callers to call LeerNotificacionesTotales after assigning. That is exactly the discipline that fails today, and it still leaves the counters without notification. The other is to make NotificacionesTotales a computed, read-only getter. But it is a table column with a public setter that SQLite.Net fills on load. Making it read-only would change the stored schema, and it would also break anything that assigns it. So the backing field and setter stay, and the counters drive it.

To avoid writing the compare-assign-raise logic fifteen times, I add one private helper. It takes the backing field by ref, the new value, and a CallerMemberName name. It returns false if the value is equal. Otherwise it assigns, raises PropertyChanged for the calling property, and returns true. The counted setters call LeerNotificacionesTotales only when it returns true. The other five ignore the result. The NotificacionesTotales setter uses the same helper. Its behaviour is unchanged: an equal value raises nothing, a different one assigns and raises once. Foto stays as it is, because its comment documents that it raises even when the same string is assigned again, and nothing here asks to change that.

The existing Leer methods keep their explicit calls to LeerNotificacionesTotales. They are now redundant whenever the counter changes, but they still matter in one case. SQLite.Net restores NotificacionesTotales from its own column. If that stored value is stale and the recounted counter comes out equal to what it already held, the setter does nothing. The explicit call then corrects the total. LeerReciboVisto is the clearest example: setting RecibosNoVistos to 0 when it already is 0 triggers nothing. I update the comments on LeerNotificacionesTotales and LeerReciboVisto to say this, so nobody later removes the calls as dead weight. The file header also claims the Leer methods are what keep the total in step, which is no longer the whole story, so I reword it.

Names, types and accessibility of all fifteen public properties stay the same. Newtonsoft.Json serializes only public members by default, and SQLite.Net maps public properties. The new private backing fields therefore add no JSON key and no table column. The counters keep their JSON names and their columns. NotificacionesTotales keeps its JsonIgnore attribute and stays a column. Compound assignments such as hijo.MensajesSinLeer += contMensajesSinLeer.Value still compile, since a full property supports them like an auto-property.

Loading is worth thinking through. When SQLite.Net or Newtonsoft.Json fills an object, each counter setter now fires. For the ten counted ones, it also recomputes the total. No handler is attached at that point, so PropertyChanged is null and nothing observable happens. For JSON, where NotificacionesTotales is ignored, this is an improvement: the total comes out right instead of 0. For SQLite, the order in which columns are set is not something I rely on. If the stored total is applied after the counters, it can briefly hold the stored value, and the next Leer call corrects it as described above.

There is an ordering detail inside one assignment. The helper raises the counter's own event first, then the setter recomputes the total, which may raise a second event. A handler listening to AvisosVistos that reads NotificacionesTotales will still see the old total. A handler listening to NotificacionesTotales sees both new values. A badge should bind to the total rather than derive it in a counter handler, so I accept this order. The alternative, recomputing before raising, would just reverse the inconsistency.

Bulk assignment produces more events than before. When the view model fills all ten counted counters in a row, the total can change and notify up to ten times instead of staying silent. Each event carries a correct intermediate sum. It costs a few extra UI refreshes on a small object, so I prefer that to adding a suspend-notifications mechanism nobody calls yet.

Here is a concrete example. Take a person with every counter at 0 and the total at 0, with a handler attached. Today, assigning AvisosVistos = 2 raises nothing and leaves the total at 0 until some Leer method runs. After the change, the same assignment raises PropertyChanged for AvisosVistos, then sets the total to 2 and raises PropertyChanged for NotificacionesTotales. Assigning 2 again raises nothing at all. Assigning CalificacionesVistas = 3 next gives a total of 5, with two events.

A second example covers the uncounted group. Today, adding 4 to MensajesSinLeer through += changes the number silently. After the change, it raises one PropertyChanged for MensajesSinLeer and leaves the total untouched, because those five are deliberately outside the sum. In LeerAutorizacionesVistas, with three rows of which one was already signed, signing another still yields AutorizacionesNoVistas of 1. If the counter was 2 before, both it and the total now announce the change.

Tests should pin down four things. Each counter raises exactly one PropertyChanged with its own name when its value changes, and none when the same value is assigned. Changing any of the ten counted counters updates NotificacionesTotales immediately and raises its event only if the sum differs. Changing any of the five uncounted counters never touches the total. A Leer method whose recount leaves the counter unchanged still corrects a total that was set to a stale value beforehand. A JSON round trip should also show the same keys as before and a total recomputed from the counters.

Finally, no thread handling is added. The events are raised on whichever thread assigns the counter, just as NotificacionesTotales and Foto already are. Any dispatching to the UI thread remains the callers' business, as it is today.

@@ -1,9 +1,12 @@
 /*
  * Person or student record stored in local SQLite and exchanged as JSON, carrying per-category
- * unseen counters and in-memory lists of that person's items. Each Leer method recomputes one
- * counter, either from a loaded list or from database rows filtered by an id, and then calls
- * LeerNotificacionesTotales so the badge total stays in step. The total raises PropertyChanged
- * only when it actually changes. The methods that take a SQLiteConnection read rows, and
+ * unseen counters and in-memory lists of that person's items. Every counter raises
+ * PropertyChanged when its value changes, and the ten counted ones also recompute
+ * NotificacionesTotales, so assigning a counter directly keeps the badge total in step. Each
+ * Leer method recomputes one counter, either from a loaded list or from database rows filtered
+ * by an id, and then calls LeerNotificacionesTotales so that a total stored stale is corrected
+ * too. The total raises PropertyChanged only when it actually changes. The methods that take a
+ * SQLiteConnection read rows, and
  * LeerAutorizacionesVistas also writes one.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +27,19 @@
         /// argument.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string nombre = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nombre));
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged for the calling property only when the
+        /// value differs. Returns whether it changed.
+        /// </summary>
+        private bool Cambiar(ref int campo, int valor, [CallerMemberName] string nombre = null)
+        {
+            if (campo == valor)
+                return false;
+            campo = valor;
+            OnPropertyChanged(nombre);
+            return true;
+        }
 
         [PrimaryKey, AutoIncrement, JsonIgnore]
         public int IdLocal { get; set; }
@@ -56,38 +72,129 @@
             set { _foto = value; OnPropertyChanged(); }
         }
 
+        private int _avisosVistos;
         /// <summary>
         /// AvisosVistos through ActividadesNoVistas are the ten counters summed into
         /// NotificacionesTotales. AvisosVistos holds the count of notices with Visto false, as set
-        /// in LeerAvisosVistos.
-        /// </summary>
-        public int AvisosVistos { get; set; }
-        public int CalificacionesVistas { get; set; }
-        public int BoletinesNoLeidos { get; set; }
-        public int RecibosNoVistos { get; set; }
-        public int TareasYExamenesVistos { get; set; }
-        public int CircularesNoLeidas { get; set; }
-        public int EntrevistasNoVistas { get; set; }
-        public int IncidenciasNoVistas { get; set; }
-        public int AutorizacionesNoVistas { get; set; }
-        public int ActividadesNoVistas { get; set; }
-        /// <summary>
-        /// MensajesSinLeer through ActividadesCount are left out of NotificacionesTotales.
-        /// </summary>
-        public int MensajesSinLeer { get; set; }
-        public int ReunionesNuevas { get; set; }
-        public int CumpleannosCount { get; set; }
-        public int RecibosNuevos { get; set; }
-        public int ActividadesCount { get; set; }
+        /// in LeerAvisosVistos. Each of the ten raises PropertyChanged only when its value changes,
+        /// and then recomputes the total, which raises its own event if the sum moved.
+        /// </summary>
+        public int AvisosVistos
+        {
+            get { return _avisosVistos; }
+            set { if (Cambiar(ref _avisosVistos, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _calificacionesVistas;
+        public int CalificacionesVistas
+        {
+            get { return _calificacionesVistas; }
+            set { if (Cambiar(ref _calificacionesVistas, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _boletinesNoLeidos;
+        public int BoletinesNoLeidos
+        {
+            get { return _boletinesNoLeidos; }
+            set { if (Cambiar(ref _boletinesNoLeidos, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _recibosNoVistos;
+        public int RecibosNoVistos
+        {
+            get { return _recibosNoVistos; }
+            set { if (Cambiar(ref _recibosNoVistos, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _tareasYExamenesVistos;
+        public int TareasYExamenesVistos
+        {
+            get { return _tareasYExamenesVistos; }
+            set { if (Cambiar(ref _tareasYExamenesVistos, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _circularesNoLeidas;
+        public int CircularesNoLeidas
+        {
+            get { return _circularesNoLeidas; }
+            set { if (Cambiar(ref _circularesNoLeidas, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _entrevistasNoVistas;
+        public int EntrevistasNoVistas
+        {
+            get { return _entrevistasNoVistas; }
+            set { if (Cambiar(ref _entrevistasNoVistas, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _incidenciasNoVistas;
+        public int IncidenciasNoVistas
+        {
+            get { return _incidenciasNoVistas; }
+            set { if (Cambiar(ref _incidenciasNoVistas, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _autorizacionesNoVistas;
+        public int AutorizacionesNoVistas
+        {
+            get { return _autorizacionesNoVistas; }
+            set { if (Cambiar(ref _autorizacionesNoVistas, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _actividadesNoVistas;
+        public int ActividadesNoVistas
+        {
+            get { return _actividadesNoVistas; }
+            set { if (Cambiar(ref _actividadesNoVistas, value)) LeerNotificacionesTotales(); }
+        }
+
+        private int _mensajesSinLeer;
+        /// <summary>
+        /// MensajesSinLeer through ActividadesCount are left out of NotificacionesTotales. They
+        /// raise PropertyChanged when their value changes but never touch the total.
+        /// </summary>
+        public int MensajesSinLeer
+        {
+            get { return _mensajesSinLeer; }
+            set { Cambiar(ref _mensajesSinLeer, value); }
+        }
+
+        private int _reunionesNuevas;
+        public int ReunionesNuevas
+        {
+            get { return _reunionesNuevas; }
+            set { Cambiar(ref _reunionesNuevas, value); }
+        }
+
+        private int _cumpleannosCount;
+        public int CumpleannosCount
+        {
+            get { return _cumpleannosCount; }
+            set { Cambiar(ref _cumpleannosCount, value); }
+        }
+
+        private int _recibosNuevos;
+        public int RecibosNuevos
+        {
+            get { return _recibosNuevos; }
+            set { Cambiar(ref _recibosNuevos, value); }
+        }
+
+        private int _actividadesCount;
+        public int ActividadesCount
+        {
+            get { return _actividadesCount; }
+            set { Cambiar(ref _actividadesCount, value); }
+        }
 
         private int _notificacionesTotales;
         [JsonIgnore]
         public int NotificacionesTotales
         {
             get { return _notificacionesTotales; }
-            // Compares before assigning, so setting the same total again raises no event.
+            // Cambiar compares before assigning, so setting the same total again raises no event.
             // JsonIgnore keeps it out of JSON, but it is still a table column.
-            set { if (_notificacionesTotales != value) { _notificacionesTotales = value; OnPropertyChanged(); } }
+            set { Cambiar(ref _notificacionesTotales, value); }
         }
 
         /// <summary>
@@ -123,6 +230,9 @@
 
         public void LeerNotificacionesTotales()
         {
+            // The ten counted setters call this whenever their value changes. The Leer methods
+            // still call it so that a total restored stale from storage is corrected even when
+            // the recounted counter comes out unchanged.
             // Example: 2 unseen notices, 3 new grades and 1 unread circular, with every other
             // counter at 0, give a total of 6.
             NotificacionesTotales = AvisosVistos + CalificacionesVistas + BoletinesNoLeidos + RecibosNoVistos + TareasYExamenesVistos
@@ -132,7 +242,9 @@
         /// <summary>Los recibos del alumno se han mostrado: ninguno queda sin ver.</summary>
         public void LeerReciboVisto()
         {
-            // Resets the counter without touching the Recibos list or any stored row.
+            // Resets the counter without touching the Recibos list or any stored row. The setter
+            // recomputes the total only if the counter drops; the explicit call also covers a
+            // counter that was already 0 alongside a stale total.
             RecibosNoVistos = 0;
             LeerNotificacionesTotales();
         }
